Going back several screens at once only works by passing a fixed number of pages to pop. That number is wrong as soon as the same flow is reached with one page more or fewer, and the user lands on the wrong screen. Let callers return to a given kind of page instead. If that page cannot be reached, nothing should be popped and the call should report false. Count-based pops must behave as before.

PopAsync takes an int count with a default of 1, so a caller who wants to go back further has to know how deep the stack is. AddAddressViewModel does this today with PopAsync(true, 2, false, false). The number describes the route the user took, not the screen the caller wants. If another way into the flow adds or skips a page, nothing in the signature notices it.

Take a stack of module pages Start, List, Detail, Edit, where the caller wants List. A count of 2 is right. If Edit is opened straight from List, the stack is Start, List, Edit, and the same count of 2 asks for one page too many and aims at Start. With PopToAsync and List as the type argument, the distance comes out as 2 in the first case and 1 in the second. If List is not on the stack at all, the result is false and no page is popped.

The obvious shortcut is to work out the distance first and hand it to PopAsync as a number. I don't want that, because a pop can wait while other navigation is busy, and the stack may change in the meantime. So the shared body receives a function and calls it only after the wait, just before IsAlreadyPushing is taken. That position also matters for the failure case: returning false there leaves the flag as it is, so a forced call that finds no target doesn't release a flag that another navigation still holds. A second copy of the whole pop routine would avoid the extra function, but the waiting, flag and hook rules would then have to be kept in step twice.

The search starts at the top, so the nearest matching page wins, and a subclass of the requested type counts as a match. If the top page already matches, the distance is 0 and the call succeeds without popping. The lifecycle hooks belong to ModulePage, so I stop at any other page lying above the target and treat the target as unreachable, rather than risk stopping halfway. A missing target is null and not a negative number, because PopAsync accepts any int today and a negative count should not acquire a new meaning. Like every other pop, a call that ends in false still empties the theme delegate list, and the new summary says so.

PopAsync keeps its name, parameters, order and defaults and simply passes its count through, so calls such as PopAsync(true, 1, false, false) compile and act as they do now. Tests should pin down distances of 2, 1 and 0, a missing type giving false with the stack unchanged, a foreign page in between giving the same, and a plain count of 2 still popping two pages. A veto from a page on the way should probably be covered too, since it can still end the pop early.

@@ -214,7 +214,40 @@
             }
         }
 
-        public static async Task<bool> PopAsync(bool animated = true, int count = 1, bool animateEverything = false, bool force = false)
+        public static Task<bool> PopAsync(bool animated = true, int count = 1, bool animateEverything = false, bool force = false)
+        {
+            return PopPagesAsync(() => count, animated, animateEverything, force);
+        }
+
+        /// <summary>
+        /// Pops until the nearest page of type TPage is on top; if it already is, nothing is popped
+        /// and true is returned. Returns false without popping when no such page can be reached.
+        /// The theme delegate list is emptied in every case, as in PopAsync.
+        /// </summary>
+        public static Task<bool> PopToAsync<TPage>(bool animated = true, bool animateEverything = false, bool force = false)
+            where TPage : ModulePage
+        {
+            return PopPagesAsync(CountPagesAbove<TPage>, animated, animateEverything, force);
+        }
+
+        private static int? CountPagesAbove<TPage>() where TPage : ModulePage
+        {
+            var pages = Application.Current.MainPage.Navigation.NavigationStack;
+
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                if (pages[i] is TPage)
+                    return pages.Count - 1 - i;
+
+                // Only ModulePages take part in the pop hooks, so any other page blocks the way.
+                if (!(pages[i] is ModulePage))
+                    break;
+            }
+
+            return null;
+        }
+
+        private static async Task<bool> PopPagesAsync(Func<int?> getPageCount, bool animated, bool animateEverything, bool force)
         {
             // Every call replaces the theme delegate list with an empty one, including calls that
             // later return false.
@@ -251,6 +284,13 @@
                 if (IsAlreadyPushing && !force)
                     return false;
             }
+
+            // Determined only after the wait, because the stack may have changed meanwhile. Null
+            // means the target page cannot be reached; the flag has not been taken yet.
+            var count = getPageCount();
+            if (count == null)
+                return false;
+
             IsAlreadyPushing = true;
 
             // Pops count pages one by one. If a page's OnDisappearingBeforePop returns false, the
